A date on a check record is meant to read as null when it is unset, but assigning DateTime.MinValue keeps 1 January 0001 as if it were a real date. Every date on the record, meaning check date, payroll period begin and end, created and changed, should read back as null in that case, so no bogus date travels on with the check. Real dates and null must behave as before.

The comment above checkDate promises that an unset check date stays null instead of becoming DateTime.MinValue. The property below it is a plain auto-property, so the promise holds only while nobody assigns anything. A plain DateTime converts implicitly to DateTime?, which means a DateTime that was never filled in arrives as a non-null value holding DateTime.MinValue. The record then claims to have a date. The same is true of prBeginPeriodDate, prEndPeriodDate, createDate and changedDate, which are declared in exactly the same way.

This matters because the value does not stay here. The code that fills the database entity copies checkDate straight across, and the check form sets checkDate from a cast to DateTime. Another screen sets createDate from checkDate, so one bogus date can become two. A null is an honest "not known", whereas year 1 passes any HasValue test and is probably outside the range of the database column, though the column type still has to be checked.

I could ask each caller to test for DateTime.MinValue before assigning, but that spreads one rule over several forms and leaves the next caller free to forget it. Throwing from the setter is worse, since an assignment that works today would start to fail. Converting in the setter keeps the rule on the record that states it. The five setters share one small private helper so that they cannot drift apart, and the property names and types stay as they are, so existing assignments still compile.

Take checkDate = DateTime.MinValue. Today HasValue is true and the value reads 0001-01-01; with the conversion the property reads null. Take changedDate = DateTime.Today: it reads back as today's date both before and after, because only the exact minimum is treated as unset. Assigning null also gives null either way, since comparing a null DateTime? with DateTime.MinValue is false and the helper hands the null back. DateTime equality compares ticks and ignores Kind, so a minimum marked as UTC is caught too. I deliberately leave other early dates alone: 0001-01-02 is odd, but it is not the default value, and guessing at a cut-off year would discard input that somebody actually supplied.

A test should assign DateTime.MinValue to each of the five properties and expect null, then assign an ordinary date with a time of day and expect it unchanged, and finally replace a real date with DateTime.MinValue to show that the old date does not linger. The one visible difference for callers is that null where year 1 used to appear, so any reader that unwraps one of these dates without testing HasValue should be checked, as it would now throw for such a record.

@@ -17,13 +17,25 @@
         /// <summary>
         /// Nullable, so an unset check date stays null instead of becoming DateTime.MinValue.
         /// </summary>
-        public DateTime? checkDate { get; set; }
+        public DateTime? checkDate
+        {
+            get { return checkDateValue; }
+            set { checkDateValue = nullIfUnset(value); }
+        }
         public decimal checkTotalAmount { get; set; }
         public long idCheckingAccount { get; set; }
         public string oldAccountCode { get; set; }
         public short prEntryMethod { get; set; }
-        public DateTime? prBeginPeriodDate { get; set; }
-        public DateTime? prEndPeriodDate { get; set; }
+        public DateTime? prBeginPeriodDate
+        {
+            get { return prBeginPeriodDateValue; }
+            set { prBeginPeriodDateValue = nullIfUnset(value); }
+        }
+        public DateTime? prEndPeriodDate
+        {
+            get { return prEndPeriodDateValue; }
+            set { prEndPeriodDateValue = nullIfUnset(value); }
+        }
         /// <summary>
         /// A float, unlike the decimal money amount, so a fraction of a week such as 2.5 can be
         /// stored.
@@ -31,8 +43,25 @@
         public float prWeeksWorked { get; set; }
         public bool prDirectDeposit { get; set; }
         public bool checkVoid { get; set; }
-        public DateTime? createDate { get; set; }
-        public DateTime? changedDate { get; set; }
+        public DateTime? createDate
+        {
+            get { return createDateValue; }
+            set { createDateValue = nullIfUnset(value); }
+        }
+        public DateTime? changedDate
+        {
+            get { return changedDateValue; }
+            set { changedDateValue = nullIfUnset(value); }
+        }
+        private DateTime? checkDateValue, prBeginPeriodDateValue, prEndPeriodDateValue;
+        private DateTime? createDateValue, changedDateValue;
+        /// <summary>
+        /// A DateTime that was never filled in arrives as DateTime.MinValue; it counts as unset.
+        /// </summary>
+        private static DateTime? nullIfUnset(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
         /// <summary>
         /// Stored as text, not as a number, and it starts empty.
         /// </summary>
